SetSILCache turns startup JSON into rows for the SIL cache, and it accepts either a Results array or an object of named rows. Today each shape has its own full copy of the rules that turn JSON values into CLR values, so a fix to one can miss the other. Input with a Results array also goes to SILUtils.Instance.SetSILCache twice per call. Both shapes should follow one set of value rules, and each call should hand its rows over at most once. Row keys, field values, error handling and the handling of empty input must stay as they are.

SetSILCache has one job, which is to turn JSON text into a dictionary of rows and give that dictionary to SILUtils. The text comes in two shapes. One has a Results array whose elements are rows keyed by their A field, and the other is an object whose object-valued properties are rows keyed by property name. Only the source of the key really differs between them, yet the method is written as two nearly complete readers.

The larger part of the duplication is the value conversion. Each branch has its own chain of comparisons on value.Type, covering Integer, Float, Boolean, Date, String and Null, with a final else that stores value.ToString(). I compared the two chains and they agree in every case today. The comment in the second branch even says that it uses the same mapping as the Results branch, so the agreement is intended, but nothing in the code enforces it.

That matters because these rules decide the CLR type behind each object in the cache. If someone later changed how dates or floats are read and touched only one chain, the same field would arrive with a different type depending on the shape of the input. The compiler would not object, because every value is stored as object. Whatever reads the cache probably casts or converts those values, so the mistake would surface far from its cause.

The second problem is a real difference in behaviour. Inside the Results branch, once the rows are collected, the code checks silcache.Count and calls SILUtils.Instance.SetSILCache. After the if and else have finished, the same check and the same call appear again. The Results path reaches both, so it passes the same dictionary twice, while the named-row path reaches only the second.

Take the input {"Results":[{"A":"X1","N":3,"P":1.5}]}. The present lines build one row under the key X1, with A as the string X1, N as the long 3 and P as the double 1.5. They hand that dictionary over inside the branch and then hand it over again at the end. Under the new lines the row has the same key and the same three values, but the dictionary is passed to SILUtils once.

Now take {"X1":{"N":3}}. The present lines build a row X1 with N as the long 3 and hand it over once. The new lines do exactly the same, so this shape shows no difference to a caller. It is still worth checking, because its fields now go through the same code as the Results rows.

Of the two hand-overs, I keep the one after the branches. Both shapes reach it, and it already has the check for an empty dictionary. Keeping the one in the Results branch would mean adding a matching call to the other branch, which leaves the same rule written in two places. With a single call at the end, an empty Results array still leaves silcache empty and nothing is passed on.

For the fields I add two private helpers. ReadFields takes a JObject and returns its field map, and ConvertToken maps one JToken to its CLR value. I considered sharing only the conversion and leaving the loops in place, which is a smaller step. But the loops would still be two copies of the same walk over Properties(), and the only thing that sets the first apart is its test for the A field. That test belongs with the choice of key, not with the reading of fields.

So the Results branch now reads the key directly with item["A"]. A row without that property gives a null reference, and the key becomes string.Empty, which is what the present initial value gives. A row with A set to JSON null is a different case, because the property exists and the token is not a null reference. Its ToString() returns an empty string, as it does now. An integer A is also turned into text by ToString(), while the field map keeps the number as a long.

Rows with no A therefore still share the empty key, and a later one replaces an earlier one. I thought about skipping them, but that would change which rows reach the cache, and I can't tell from this code whether anything relies on the empty key. The purpose here is to make both shapes follow one path, so this behaviour stays as it is and the comment beside the key says that a missing A gives an empty key.

In ConvertToken I use a switch on value.Type with a return in each case. Each return boxes its own type, so an integer stays a long and cannot be widened to double, which a single conditional expression mixing the two could do. Null returns null, and the default case returns the JSON text of arrays, nested objects and any other token type, matching the present else. Both helpers are private, so the class gains no new public method.

Failure handling needs no new code. The helpers run inside the existing try, so an integer too large for a long, or a Results element that is not an object, still throws into the same catch. Every row is read before the hand-over, so such a failure still passes nothing to SILUtils. A failure inside SILUtils itself also still ends up in that catch.

The one thing to check outside this method is what SILUtils does with the second call today. It receives the same dictionary object with the same contents, so it probably only repeats its work, and dropping that call should leave the same cache. The form that loads the cache passes the output of CleanJson straight to SetSILCache and uses no return value, so that call compiles and behaves as before apart from the repeated hand-over. The header comment also has to change, because it says that every other method forwards a value to a setter, which is no longer true once private helpers exist.

A test should feed the same row through both shapes and compare the field maps, with one field each of integer, float, boolean, date, string, null, array and nested object. It should also pin the keys for a missing A, a null A and two rows sharing a key. The most important check is that Results input causes exactly one hand-over and an empty Results array causes none. Counting those calls depends on whether SILUtils.Instance can be observed or replaced in a test, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that feed startup configuration into the charting and storage layers. CleanJson
  * normalizes raw JSON text. SetSILCache parses such text into a two-level dictionary that maps a
- * row key to a field map, and passes it to SILUtils.Instance.SetSILCache. Every other method
- * forwards one value unchanged to a static setter on ChartConfig, InstrumentData, BarWidthVal,
- * BarConflationAdmin or SQLiteManager, so their effect and any order of calls depend on those
- * classes.
+ * row key to a field map, and passes it to SILUtils.Instance.SetSILCache at most once per call.
+ * Every other public method forwards one value unchanged to a static setter on ChartConfig,
+ * InstrumentData, BarWidthVal, BarConflationAdmin or SQLiteManager, so their effect and any order
+ * of calls depend on those classes.
  */
 using SelreVel.Charts;
 using SelreVel.Core;
@@ -50,8 +50,9 @@
         /// <summary>
         /// Accepts two shapes: an object with a Results array of row objects, each keyed by its A
         /// field, or an object whose object-valued properties are rows keyed by property name. Null
-        /// or empty input does nothing. A parse or cast failure is written to the console and
-        /// swallowed, and no dictionary is handed over when it happens during parsing.
+        /// or empty input does nothing. Both shapes read their fields the same way, and the finished
+        /// dictionary is handed over in a single call. A parse or cast failure is written to the
+        /// console and swallowed, and no dictionary is handed over when it happens during parsing.
         /// </summary>
         public static void SetSILCache(string jsonString)
         {
@@ -70,64 +71,18 @@
                             // object throws and ends the whole call through the catch below.
                             foreach (JObject item in (JArray)jObj["Results"])
                             {
-                                // Set only when the row has an A property, and the A value is also
-                                // kept in the field map like any other field; rows with the same
-                                // key replace earlier ones in silcache.
-                                string keyId = string.Empty;
-                                Dictionary<string, object> pairValues = new Dictionary<string, object>();
-
-                                foreach (var pair in item.Properties())
-                                {
-                                    string key = pair.Name;
-                                    JToken value = pair.Value;
-
-                                    if (key == "A")
-                                        keyId = value.ToString();
-
-                                    object obj = null;
-                                    // Primitive tokens become matching CLR values: integers as
-                                    // long, floats as double, plus bool, DateTime and string. JSON
-                                    // null stays null, and arrays or nested objects are stored as
-                                    // their JSON text. For example {"A":"X1","N":3,"P":1.5} yields
-                                    // key X1 mapped to A="X1", N=3L, P=1.5.
-                                    if (value.Type == JTokenType.Integer)
-                                    {
-                                        obj = value.Value<long>();
-                                    }
-                                    else if (value.Type == JTokenType.Float)
-                                    {
-                                        obj = value.Value<double>();
-                                    }
-                                    else if (value.Type == JTokenType.Boolean)
-                                    {
-                                        obj = value.Value<bool>();
-                                    }
-                                    else if (value.Type == JTokenType.Date)
-                                    {
-                                        obj = value.Value<DateTime>();
-                                    }
-                                    else if (value.Type == JTokenType.String)
-                                    {
-                                        obj = value.Value<string>();
-                                    }
-                                    else if (value.Type == JTokenType.Null)
-                                    {
-                                        obj = null;
-                                    }
-                                    else
-                                    {
-                                        obj = value.ToString();
-                                    }
-
-                                    pairValues[key] = obj;
-                                }
+                                // Empty when the row has no A property. The A value is also kept in
+                                // the field map like any other field; rows with the same key
+                                // replace earlier ones in silcache.
+                                JToken keyToken = item["A"];
+                                string keyId = keyToken == null ? string.Empty : keyToken.ToString();
+                                Dictionary<string, object> pairValues = ReadFields(item);
 
                                 silcache[keyId] = pairValues;
                             }
 
-                            // An empty Results array leaves the SIL cache untouched.
-                            if (silcache.Count > 0)
-                                SILUtils.Instance.SetSILCache(silcache);
+                            // An empty Results array leaves silcache empty, so the check after both
+                            // branches keeps the SIL cache untouched.
                         }
                         else
                         {
@@ -139,54 +94,16 @@
                                 if (prop.Value.Type == JTokenType.Object)
                                 {
                                     string keyId = prop.Name;
-                                    Dictionary<string, object> pairValues = new Dictionary<string, object>();
-
-                                    foreach (var pair in ((JObject)prop.Value).Properties())
-                                    {
-                                        string key = pair.Name;
-                                        JToken value = pair.Value;
-
-                                        object obj = null;
-                                        // Same token-to-value mapping as in the Results branch.
-                                        if (value.Type == JTokenType.Integer)
-                                        {
-                                            obj = value.Value<long>();
-                                        }
-                                        else if (value.Type == JTokenType.Float)
-                                        {
-                                            obj = value.Value<double>();
-                                        }
-                                        else if (value.Type == JTokenType.Boolean)
-                                        {
-                                            obj = value.Value<bool>();
-                                        }
-                                        else if (value.Type == JTokenType.Date)
-                                        {
-                                            obj = value.Value<DateTime>();
-                                        }
-                                        else if (value.Type == JTokenType.String)
-                                        {
-                                            obj = value.Value<string>();
-                                        }
-                                        else if (value.Type == JTokenType.Null)
-                                        {
-                                            obj = null;
-                                        }
-                                        else
-                                        {
-                                            obj = value.ToString();
-                                        }
-
-                                        pairValues[key] = obj;
-                                    }
+                                    Dictionary<string, object> pairValues = ReadFields((JObject)prop.Value);
 
                                     silcache[keyId] = pairValues;
                                 }
                             }
                         }
 
-                        // An object with no object-valued properties produces an empty dictionary,
-                        // and nothing is handed over.
+                        // The only hand-over, shared by both shapes. An empty Results array or an
+                        // object with no object-valued properties produces an empty dictionary, and
+                        // nothing is handed over.
                         if (silcache.Count > 0)
                             SILUtils.Instance.SetSILCache(silcache);
                     }
@@ -201,6 +118,48 @@
         }
 
         /// <summary>
+        /// Builds the field map of one row, with one entry per property under the property's own
+        /// name. For example {"A":"X1","N":3,"P":1.5} yields A="X1", N=3L, P=1.5.
+        /// </summary>
+        private static Dictionary<string, object> ReadFields(JObject row)
+        {
+            Dictionary<string, object> pairValues = new Dictionary<string, object>();
+
+            foreach (var pair in row.Properties())
+            {
+                pairValues[pair.Name] = ConvertToken(pair.Value);
+            }
+
+            return pairValues;
+        }
+
+        /// <summary>
+        /// Primitive tokens become matching CLR values: integers as long, floats as double, plus
+        /// bool, DateTime and string. JSON null stays null, and arrays or nested objects are
+        /// returned as their JSON text.
+        /// </summary>
+        private static object ConvertToken(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                    return value.Value<long>();
+                case JTokenType.Float:
+                    return value.Value<double>();
+                case JTokenType.Boolean:
+                    return value.Value<bool>();
+                case JTokenType.Date:
+                    return value.Value<DateTime>();
+                case JTokenType.String:
+                    return value.Value<string>();
+                case JTokenType.Null:
+                    return null;
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// This and the setters below pass their argument on unchanged; when the value takes effect
         /// depends on when the receiving class reads it.
         /// </summary>
